Every sound in the game goes through `AudioManager.PlaySound`, and every call begins with a lookup in a dictionary keyed by the `SoundEffectsType` enum. That lookup hashes and compares an enum key through the default comparer. On the runtimes Unity ships, that comparer can be slower than plain integer work and may even allocate. Hammer hits and task sounds fire often, so this overhead lands on a hot path. The lookup should cost no more than a bounds check and an array read. Duplicate entries, missing types, bad indices and all warnings must behave exactly as they do today.

Today `Initialize` copies the serialized `soundEffectEntries` into `soundEffectsDict`, a `Dictionary<SoundEffectsType, SoundEffectData>`. Both `PlaySound` overloads then start with `soundEffectsDict.TryGetValue(type, ...)`. A typical caller reaches them through `AudioManager.Instance.PlaySound(SoundEffectsType.Hammer, 0)` from click handlers, the progress bar and the tutorial display. The lookup runs once per sound, and sounds follow user input closely, so it is the hot path of this class.

The cost lies in the dictionary's key handling. No comparer is passed to the constructor, so the dictionary uses `EqualityComparer<SoundEffectsType>.Default`. Each `TryGetValue` calls `GetHashCode` on the key, walks a bucket and calls `Equals`. On newer .NET runtimes the JIT turns this into integer operations. On the Mono and IL2CPP builds that Unity projects often run on, the default comparer for an enum has historically gone through a generic path, and that path may box the key. If it boxes, every sound produces garbage. Even without boxing, the hashing and bucket walk are real work just to map a small enum to an object.

The enum is a set of sound categories: Hammer, CurrentTask, MoneyProgressBar, TutorialSound and probably a few more. Its values are almost certainly small, dense integers. The test world builds one entry for every value of `Enum.GetValues<SoundEffectsType>()`, which also suggests a small, closed set. For keys like this, an array indexed by the numeric value is the natural structure. The lookup becomes one subtraction, one bounds check and one array read, with no comparer involved and nothing to box.

I could keep the dictionary and pass it a hand-written `IEqualityComparer<SoundEffectsType>` that casts to int. That removes the boxing risk but still pays for hashing and the bucket walk on every call. The table of values here is tiny and fixed once `Initialize` runs, so the array is both simpler and faster. I also decided against `Enum.GetValues` to size the array. It is unnecessary, because the entries themselves tell me which values matter. Sizing from the entries also keeps types without an entry out of the table.

The array is sized from the smallest to the largest type value that appears in the entries, with an offset equal to the smallest value. This copes with an enum whose first member is not zero, or even has a negative value, without assuming anything about the declaration. Slot `(int)type - soundEffectsTableOffset` holds the data, and slots for values inside the range but without an entry stay null. The cast `(int)entry.type` is an explicit enum-to-int conversion, so it compiles whatever the underlying type is.

The lookup sits in one private helper, `TryGetSoundEffect`, and both overloads call it where they call `TryGetValue` today. It returns false when the slot falls outside the array or the slot is null, and otherwise hands back the stored `SoundEffectData`. The `out var soundEffectData` declarations in both overloads still infer `SoundEffectData`. Everything after the lookup is untouched: the `clips.Count > 0` check, the random index, the pitch choice and `PlayOneShot`.

The first-entry-wins rule for duplicate types has to survive. Today it is a `ContainsKey` check before each insert. The new build loop tests `soundEffectsTable[slot] == null` before writing. The first entry for a type fills the slot and later entries for the same type find it occupied and are skipped. I move the existing comment about duplicates into the new loop unchanged, since it stays true.

Some edge cases need care. With no entries, the guard skips the min and max scan, so the array stays `Array.Empty<SoundEffectData>()` and the offset stays 0. Every lookup then fails the bounds check and logs "No sound clips found for ..." just as an empty dictionary does today. That is why the build is guarded by `soundEffectEntries.Count > 0`: without the guard, `int.MaxValue` and `int.MinValue` would produce a nonsense array size. An entry whose `clips` is null is stored as before. The first overload will still throw on `clips.Count`, so that behaviour is not changed silently. A type whose value lies below the offset gives a negative slot and fails the `slot >= 0` check. One above the last slot fails `slot < soundEffectsTable.Length`. Both report the same warning as a dictionary miss.

Take a first example. Suppose the entries cover Hammer and CurrentTask, with numeric values 1 and 2. Today `PlaySound(SoundEffectsType.Hammer)` hashes the key, finds the Hammer entry and plays a random clip. With the new lines, the offset is 1 and the array has two slots. Hammer maps to slot 0, so the call reads that slot, finds the same data and plays the same kind of clip. `PlaySound(SoundEffectsType.MoneyProgressBar)` has no entry. Today it misses the dictionary and logs "No sound clips found for MoneyProgressBar". With the new lines it either misses the bounds check or hits a null slot, then logs the identical text.

Now take a second example with two Hammer entries, the first holding two clips and the second holding one. Today `PlaySound(SoundEffectsType.Hammer, 1)` plays the second clip of the first entry, because the second entry was never inserted. With the new lines the slot is filled by the first entry and the second is skipped, so index 1 again plays the second clip of the first entry. `PlaySound(SoundEffectsType.Hammer, 2)` is out of range in both versions and logs "Invalid sound index 2 for Hammer". `PlaySound(Hammer, -1)` does the same with -1.

One accepted risk remains: an enum declared with widely spread values, such as flag-style powers of two or large explicit numbers, would make the array as long as the span between the smallest and largest used value. For a list of sound categories that is very unlikely. If it ever happens the cost is a one-time allocation in `Initialize`, not a per-call cost, and it is worth noting for whoever extends the enum.

The header comment says `Initialize` copies the entries "into a lookup dictionary", and that stops being true, so I rewrite it to describe the array indexed by type value. I give the new fields a short comment explaining the offset and the null slots. The private dictionary field goes away, because the new table fully replaces it. Nothing outside the class reaches it. The tests reach into the object by reflection only through `soundEffectEntries`, which keeps its name and type.

A test should pin down the behaviours that the old dictionary gave for free. These are the first-entry-wins rule for duplicate types and the warning for a type without an entry, whether its value falls inside the used range or outside it. The test should also cover an entry list that does not start at the enum's first value, so the offset is not zero. The existing checks for an out-of-range index, a negative index and random pitch must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Plays sound effects through one shared AudioSource, keyed by SoundEffectsType. The Instance
  * getter finds an AudioManager in the scene or creates one, then calls Initialize. Initialize
  * keeps the object across scene loads, makes sure an AudioSource exists and copies the inspector
- * entries into a lookup dictionary. Both PlaySound overloads look up the type, set the source
+ * entries into an array indexed by the numeric value of the type, so a lookup is a bounds check
+ * and an array read. Both PlaySound overloads look up the type, set the source
  * pitch and play a clip with PlayOneShot. One overload picks the clip at random and the other
  * picks it by index.
  */
@@ -17,7 +18,11 @@
   private static AudioManager instance;
   [SerializeField] private List<SoundEffectEntry> soundEffectEntries = new List<SoundEffectEntry>();
 
-  private Dictionary<SoundEffectsType, SoundEffectData> soundEffectsDict = new Dictionary<SoundEffectsType, SoundEffectData>();
+  // Slot i holds the data for the type whose numeric value is i + soundEffectsTableOffset. Slots
+  // for types without an entry stay null. Indexing an array avoids hashing and comparing the enum
+  // key through the default comparer on every PlaySound call.
+  private SoundEffectData[] soundEffectsTable = Array.Empty<SoundEffectData>();
+  private int soundEffectsTableOffset;
   private AudioSource audioSource;
   private bool isInitialized = false;
 
@@ -48,21 +53,51 @@
       {
         audioSource = gameObject.AddComponent<AudioSource>();
       }
-      foreach (var entry in soundEffectEntries)
+      if (soundEffectEntries.Count > 0)
       {
-        // When two entries share a type, the first one in the list wins and later ones are
-        // ignored.
-        if (!soundEffectsDict.ContainsKey(entry.type))
+        // Size the table from the smallest to the largest type value actually used, so enums that
+        // do not start at zero still get a compact table.
+        int minKey = int.MaxValue;
+        int maxKey = int.MinValue;
+        foreach (var entry in soundEffectEntries)
         {
-          soundEffectsDict[entry.type] = new SoundEffectData(entry.clips, entry.useRandomPitch);
+          int key = (int)entry.type;
+          if (key < minKey) minKey = key;
+          if (key > maxKey) maxKey = key;
+        }
+        soundEffectsTableOffset = minKey;
+        soundEffectsTable = new SoundEffectData[maxKey - minKey + 1];
+        foreach (var entry in soundEffectEntries)
+        {
+          int slot = (int)entry.type - soundEffectsTableOffset;
+          // When two entries share a type, the first one in the list wins and later ones are
+          // ignored.
+          if (soundEffectsTable[slot] == null)
+          {
+            soundEffectsTable[slot] = new SoundEffectData(entry.clips, entry.useRandomPitch);
+          }
         }
       }
       isInitialized = true;
     }
   
+    // Returns false when the type lies outside the table or has no entry, matching a dictionary
+    // miss.
+    private bool TryGetSoundEffect(SoundEffectsType type, out SoundEffectData soundEffectData)
+    {
+      int slot = (int)type - soundEffectsTableOffset;
+      if (slot >= 0 && slot < soundEffectsTable.Length)
+      {
+        soundEffectData = soundEffectsTable[slot];
+        return soundEffectData != null;
+      }
+      soundEffectData = null;
+      return false;
+    }
+
     public void PlaySound(SoundEffectsType type)
     {
-      if (soundEffectsDict.TryGetValue(type, out var soundEffectData) && soundEffectData.clips.Count > 0)
+      if (TryGetSoundEffect(type, out var soundEffectData) && soundEffectData.clips.Count > 0)
       {
         // The int overload of Random.Range excludes the upper bound, so with 3 clips the index is
         // 0, 1 or 2.
@@ -87,7 +122,7 @@
 
     public void PlaySound(SoundEffectsType type, int index)
     {
-      if (soundEffectsDict.TryGetValue(type, out var soundEffectData))
+      if (TryGetSoundEffect(type, out var soundEffectData))
       {
         // An index outside the clip list only logs a warning; nothing plays.
         if (index >= 0 && index < soundEffectData.clips.Count)
